When a summary row should show a balance but none of the biller's balances carries the expected name, or several do, the row silently ends up with no balance or the first match. Developers need debug output that identifies such rows, without exposing balance names.

The balance for a row is chosen by comparing each balance's Name with sub.BalanceName, and FirstOrDefault takes the first hit. That leaves two outcomes nobody can tell apart from a healthy one: no name matches and balance becomes null, or several match and collection order decides. Neither leaves a trace, so a blank or wrong figure has to be chased with a breakpoint.

Take a biller with balances named "Checking" and "Savings" and a sub-service with Id "17" whose BalanceName is "Current". Today balance is null and nothing is written. With the new check the debug output reads "Sub-service 17: 0 of 2 balances match by name, none used." If both balances were named "Current", the first would still be picked, and the line would say 2 of 2, first used. Exactly one match stays quiet.

I want the report right after the match, because that is where the ambiguity arises. The table view already asks HasBalance of each row, so I use the same property to skip rows where a missing balance is expected. An empty collection is skipped too, since the balances have probably just not arrived. I log the sub-service id and counts but not the names, which could be personal account labels. Changing the match to something stricter than a name would alter what rows display, and that is a separate decision. Debug.WriteLine in a method marked Conditional("DEBUG") suits this: a build without that symbol drops the call, including the two counting passes. The price is that release builds stay silent.

The match itself and the subscription to the chosen balance are untouched. If the collection is filled one item at a time and matching runs after each addition, a passing "0 of 1" line may appear before the right balance lands; the total in the message helps to recognise that. A test with a debug listener should pin down silence for one match and for an empty collection, and one line each for zero and for two matches.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.ComponentModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using Dorladex.Models;
 using Dorladex.Resources;
 
@@ -365,6 +366,23 @@
             // in collection order wins.
             balance = balances.FirstOrDefault(b => b.Name == sub.BalanceName);
             if (balance != null) balance.PropertyChanged += OnItemPropertyChanged;
+            LogBalanceMatch();
+        }
+
+        /// <summary>
+        /// Debug builds only: reports a balance row whose name matches no balance, or more than one.
+        /// Balance names are left out of the message, as they may be personal.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogBalanceMatch()
+        {
+            if (!HasBalance) return;
+            var total = biller.Balances.Count();
+            var matches = biller.Balances.Count(b => b.Name == sub.BalanceName);
+            // No balances at all is not a naming problem, and a single match is the normal case.
+            if (total == 0 || matches == 1) return;
+            Debug.WriteLine(string.Format("Sub-service {0}: {1} of {2} balances match by name, {3} used.",
+                sub.Id, matches, total, matches == 0 ? "none" : "first"));
         }
 
         private void PopulateBill()
